Player flights drift and overshoot. A stage flight sets its target from wherever the recoil tween left the player, up to 0.09 short of the real anchor. It then stops on the first frame at or past that target, so the landing point, and the recoil anchor taken from it, are off by up to a frame's worth of movement plus the recoil. The level-completed flight runs past its forward target by more than two units while it finishes rising. Every flight should follow a straight line and land exactly on its intended spot. Total flight times should stay as they are.

Today the flight branch of MyUpdate adds Time.deltaTime times yMovingSpeed and zMovingSpeed to the position on every frame. It ends the flight only once y is at or above yTargetPosition and z is at or above zTargetPosition. The two axes are independent, and neither stops at its target. Whatever the last step carries past the target stays in the position. For a stage flight that overshoot then becomes the new recoil anchor through playerLastZ = transform.position.z.

The start point adds a second source of error. moveForward calls transform.DOKill(false), which stops the recoil tween without completing it. It then measures zTargetPosition from transform.position.z. The recoil pulls the player back to playerLastZ - 0.09, so a flight started mid-recoil aims up to 0.09 short of one stage beyond the anchor. Frame-step overshoot pushes one way and recoil undershoot pushes the other. The anchor therefore wanders a little with every stage. Because the recoil tweens in doShootingAnimation return to playerLastZ, the player's resting z wanders with it.

Here is a concrete case with spaceBetweenStages at 5 and the anchor at P. The player is at P - 0.09 when moveForward runs. The target becomes P + 4.91. At a steady 30 frames per second the step is 1/3, and after 15 frames z lands on P + 4.91, so the anchor ends 0.09 short. At frames of 0.03 s the step is 0.3, and after 17 frames z is P + 5.01, so the anchor ends 0.01 long. Neither is P + 5.

The level-completed flight from moveVeryForward is worse. Its targets are +8 in z and +3.2 in y, with speeds of 6.5 and 2. z passes +8 after about 1.23 s, but y needs 1.6 s for +3.2. z keeps moving the whole time and ends near +10.4. The existing comment in MyUpdate spells out exactly that overshoot. The camera does not follow this flight, so the player visibly sails further forward than intended before setPositionToBase snaps it back.

My plan is to treat each flight as a straight line from the position at launch to the two targets, interpolated over a fixed duration. startFlying becomes the single place that launches a flight. It records flightStartPosition, resets flightElapsed and computes flightDuration. For each axis, the time is the absolute distance divided by that axis's speed, and the duration is the longer of the two. A small helper returns 0 for an axis whose speed is 0 or less. That covers moveForward, which sets yMovingSpeed to 0 with a y target equal to the start y.

Each frame a new advanceFlight adds deltaTime to the elapsed time and turns it into a progress clamped to 0..1. It sets the position by Vector3.Lerp along the line. It also keeps the start x, because the old code never moved x. When progress reaches 1, it assigns the target vector directly instead of trusting the lerp's floating-point result, and reports arrival. A zero duration is treated as immediate arrival, which avoids dividing by zero when spaceBetweenStages is 0. The old code also ended that case on the first frame.

I considered simply clamping each axis with Mathf.MoveTowards. That would stop the overshoot, but in the level-completed flight z would halt at +8 while y kept rising for another 0.37 s. The player would bend into a vertical climb. Deriving one duration from the slower axis keeps the total time of each flight as it is and makes both axes arrive together.

Run through the new lines, moveVeryForward lasts max(8 / 6.5, 3.2 / 2) = 1.6 s. z moves at 5 per second and stops exactly at +8. That is the same 1.6 s after the 0.6 s Invoke delay, so the level-completed screen still appears at the same time.

The stage flight stays at speed 10. It is measured from the current position to the new target, so the frame on which it ends is essentially unchanged. In the 0.03 s example the distance is 5.09 and the duration 0.509 s. The 17th frame crosses it, as before, but the player is now placed at exactly P + 5.

To remove the recoil bias, moveForward measures zTargetPosition from playerLastZ instead of transform.position.z. After DOKill the actual z may still sit behind the anchor. The flight simply starts from there and covers a slightly longer line. On landing, the stage branch sets playerLastZ to zTargetPosition, which now equals the player's z exactly. The anchor moves by spaceBetweenStages and nothing else.

moveVeryForward also measures its z target from playerLastZ, for consistency. It keeps measuring y from the current y, since recoil never touches y. moveForward now calls startFlying directly instead of setting isMovingOverCyclinder itself. moveVeryForward keeps its Invoke("startFlying", 0.6f), so the flight's start point is captured when it actually begins.

MyUpdate keeps its structure. The camera still follows only when showLevelCompleted is false. The level-completed branch still calls setPositionToBase and then shows the bonus or normal completion screen. The stage branch still calls doFanning and returns before isPressing is cleared.

The nested y and z checks collapse into one test of the arrival flag. I rewrite the two comments that describe independent axes and the 10.4 overshoot, because they would become false. I also update the file header and the field summaries to describe the straight-line flight.

One interaction I have to consider is moveForward being called again while a flight is running. GameManager probably returns early while isMovingOverCyclinder is set, so this should not happen. If it did, the target would be recomputed from the unchanged anchor and the player would re-aim at the same stage rather than a second one. That is more predictable than before.

A test should drive MyUpdate with uneven frame times, including one very long frame, after moveForward from a mid-recoil z. It should check that the final z equals the anchor plus spaceBetweenStages exactly and that playerLastZ matches. It should also check that during moveVeryForward z never exceeds the anchor plus 8, and that the completion screen still fires after about 2.2 s in total.

@@ -1,8 +1,9 @@
 /*
  * Player drives the player's shooting and movement between stages. MyUpdate is not a Unity
  * message; it reads per-frame input and Time.deltaTime, so its owner must call it once per frame.
- * It has two modes. While isMovingOverCyclinder is set, the player flies toward a target with the
- * camera following. Otherwise, holding the mouse spawns pooled balls at a fixed interval, and each
+ * It has two modes. While isMovingOverCyclinder is set, the player flies in a straight line to a
+ * target and lands exactly on it, with the camera following. Otherwise, holding the mouse spawns
+ * pooled balls at a fixed interval, and each
  * ball's spawn point is corrected for frame lateness. moveForward and moveVeryForward start the
  * flights. A finished flight either fans to the next stage or shows the level-completed screen,
  * which GameManager and UiManager handle.
@@ -39,15 +40,29 @@
     [HideInInspector]
     public bool isMovingOverCyclinder;
 
+    /// <summary>
+    /// Per-axis flight speeds. Each axis alone would need its distance divided by its speed; the
+    /// longer of those times is the flight's duration, so both axes arrive together and an axis
+    /// with speed 0 simply follows the other.
+    /// </summary>
     private float yMovingSpeed = 5;
     private float zMovingSpeed = 10;
 
     /// <summary>
-    /// Flight targets; both the y and the z target must be reached before a flight ends.
+    /// Flight targets; the flight ends on the frame its duration runs out, with the player placed
+    /// exactly on both targets.
     /// </summary>
     private float zTargetPosition;
 
     private float yTargetPosition;
+
+    /// <summary>
+    /// Where the current flight began, how long it takes and how much of it has passed; the
+    /// player's position is interpolated along the straight line from the start to the targets.
+    /// </summary>
+    private Vector3 flightStartPosition;
+    private float flightDuration;
+    private float flightElapsed;
 
     private bool showLevelCompleted;
 
@@ -165,42 +180,42 @@
         }
         if (isMovingOverCyclinder)
         {
-            // With moveForward, y speed is 0 and the y target equals the start y, so only z
-            // decides when the flight ends.
-            transform.position += new Vector3(0.0f, Time.deltaTime * yMovingSpeed, Time.deltaTime * zMovingSpeed);
+            // The player travels in a straight line from where the flight started to its y and z
+            // targets, so both axes arrive on the same frame and neither overshoots, however long
+            // the frame. With moveForward, y speed is 0 and the y target equals the start y.
+            bool arrived = advanceFlight(Time.deltaTime);
             if (!showLevelCompleted)
             {
                 followCamera();
             }
-            // Example after moveVeryForward: z reaches +8 in about 1.23 s, but y needs 1.6 s for
-            // +3.2, so z overshoots to about +10.4.
-            if (transform.position.y >= yTargetPosition)
-            {
-                if (transform.position.z >= zTargetPosition)
+            // Example after moveVeryForward: y needs 1.6 s for +3.2 and z alone would need about
+            // 1.23 s for +8, so the flight lasts 1.6 s and z moves at 5 per second, ending at +8.
+            if (arrived)
+            {
+                isMovingOverCyclinder = false;
+                playIdleAnim();
+                if (showLevelCompleted)
                 {
-                    isMovingOverCyclinder = false;
-                    playIdleAnim();
-                    if (showLevelCompleted)
-                    {
-                        setPositionToBase();
-                        followCamera();
-                        if (GameManager.instance.isInBonusMode())
-                        {
-                            UiManager.instance.showBonusLevelCompleted();
-                        }
-                        else
-                        {
-                            GameManager.instance.showLevelCompleted();
-                        }
+                    setPositionToBase();
+                    followCamera();
+                    if (GameManager.instance.isInBonusMode())
+                    {
+                        UiManager.instance.showBonusLevelCompleted();
                     }
                     else
                     {
-                        GameManager.instance.doFanning();
-                        playerLastZ = transform.position.z;
-                        // Returns before isPressing is cleared below, so the flight frame that
-                        // finishes the move keeps the press state.
-                        return;
-                    }
+                        GameManager.instance.showLevelCompleted();
+                    }
+                }
+                else
+                {
+                    GameManager.instance.doFanning();
+                    // The player sits exactly on the target, so the recoil anchor moves by exactly
+                    // the flight's distance and does not drift from stage to stage.
+                    playerLastZ = zTargetPosition;
+                    // Returns before isPressing is cleared below, so the flight frame that
+                    // finishes the move keeps the press state.
+                    return;
                 }
             }
             isPressing = false;
@@ -349,11 +364,13 @@
         // mid-recoil z.
         transform.DOKill(false);
         yTargetPosition = transform.position.y;
-        zTargetPosition = transform.position.z + GameManager.instance.spaceBetweenStages;
+        // The z target is measured from the recoil anchor rather than the current z, which can be
+        // up to 0.09 behind it mid-recoil, so every stage flight lands exactly one stage further on.
+        zTargetPosition = playerLastZ + GameManager.instance.spaceBetweenStages;
         yMovingSpeed = 0;
         zMovingSpeed = 10;
         showLevelCompleted = false;
-        isMovingOverCyclinder = true;
+        startFlying();
     }
 
     public void moveVeryForward()
@@ -367,21 +384,61 @@
         playFlyAnim();
 
         transform.DOKill(false);
-        zTargetPosition = transform.position.z + 8f;
+        // Measured from the recoil anchor, like the stage flight; recoil never moves y.
+        zTargetPosition = playerLastZ + 8f;
         yTargetPosition = transform.position.y + 3.2f;
         yMovingSpeed = 2;
         zMovingSpeed = 6.5f;
         showLevelCompleted = true;
 
         // The confetti plays at 0.4 s and the flight starts at 0.6 s; the camera does not follow
-        // this flight because showLevelCompleted is set.
+        // this flight because showLevelCompleted is set. y sets the duration at 1.6 s, so the
+        // flight ends about 2.2 s after this call.
         Invoke("startFlying", 0.6f);
         Invoke("playKonfek", 0.4f);
     }
 
+    /// <summary>
+    /// Starts a flight from the player's current position towards yTargetPosition and
+    /// zTargetPosition. The duration is the longer of the two axes' times at their speeds.
+    /// </summary>
     private void startFlying()
     {
+        flightStartPosition = transform.position;
+        flightElapsed = 0;
+        flightDuration = Mathf.Max(axisFlightTime(yTargetPosition - flightStartPosition.y, yMovingSpeed),
+                                   axisFlightTime(zTargetPosition - flightStartPosition.z, zMovingSpeed));
         isMovingOverCyclinder = true;
+    }
+
+    private float axisFlightTime(float distance, float speed)
+    {
+        // An axis with no speed adds no time; it keeps its start value or, if it has ground to
+        // cover, is carried along by the other axis.
+        if (speed <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Abs(distance) / speed;
+    }
+
+    /// <summary>
+    /// Moves the player along the flight line by deltaTime and returns true on the frame it
+    /// lands. The landing position is exactly the target, however long the frame; a flight with
+    /// no duration lands at once.
+    /// </summary>
+    private bool advanceFlight(float deltaTime)
+    {
+        flightElapsed += deltaTime;
+        float progress = flightDuration > 0 ? Mathf.Clamp01(flightElapsed / flightDuration) : 1f;
+        Vector3 target = new Vector3(flightStartPosition.x, yTargetPosition, zTargetPosition);
+        if (progress >= 1f)
+        {
+            transform.position = target;
+            return true;
+        }
+        transform.position = Vector3.Lerp(flightStartPosition, target, progress);
+        return false;
     }
 
     public void playKonfek()
